The event ids for the TrustList log messages are seven separate literals, 540 to 546, and the file header repeats the range by hand. Moving the block or checking which ids it owns means reading and changing every declaration plus the comment. The start of the block should be stated once, with every message keeping exactly the event id it logs today.

Each LoggerMessage attribute in this class carries its own absolute event id: 540 on RemoveCertificateFailedToDeleteCRLCrl, 541 on TrustListChangeNotifierFailed, and so on up to 546 on TrustListCaAddedWithoutCrl. Nothing in the code says that these numbers form one contiguous block. Only the header comment says so, and it repeats both ends of the range as text that no compiler checks. The same fact, where the block begins, is therefore spread over seven literals and a sentence.

I want one private constant, EventIdBase, to hold 540, and each attribute to state its position in the block as an offset from it. That suits the way the ids are already laid out, since they run consecutively in declaration order. I considered a named constant for each event, but every one would be used once and would only echo the method name beneath it, so the start of the block would still be repeated seven times. An enum has the same problem and also needs a cast, because EventId takes an int. I write the first one as EventIdBase + 0 so that all seven read alike and the next free offset is easy to spot.

The values have to stay identical, because log filters or dashboards may key on them. TrustListOwnerSessionLookupFailed has the literal 543 now; with the constant it has 540 + 3, which is 543 again. TrustListCaAddedWithoutCrl goes from the literal 546 to 540 + 6, also 546. The difference shows only when the block moves: to start it at 700 today, I have to rewrite seven numbers and the comment, while afterwards I change the constant alone and the last id becomes 706 by itself.

An attribute argument must be a compile-time constant, and a const int plus a literal is one, so the LoggerMessage generator receives the same integer it does now. The constant can be private because the attributes sit on members of the same class. Method names, parameters, levels and message templates are not involved, so the matching partial declarations in the other half of the class still line up and callers compile as before. The header sentence does have to change: leaving the range there would keep a second copy of the number that goes stale as soon as the base moves, so it should point to the constant instead.

One thing the constant does not do is prevent two methods from taking the same offset; that risk exists with the literals too, and the generator probably reports it. A test worth having calls each of the seven methods on a capturing logger that has every level enabled and asserts the ids 540 through 546 in order, written as plain numbers in the test. If the expectations were computed from the base, an accidental change of the base would slip through unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Defines extension methods on ILogger for TrustList and certificate-management events. The
  * LoggerMessage source generator writes each partial method body, formatting the template from the
- * arguments. Each method has its own event id, from 540 to 546.
+ * arguments. Each method has its own event id, given as an offset from EventIdBase.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,11 +16,17 @@
     internal static partial class TrustListLog
     {
         /// <summary>
+        /// The first event id of the contiguous block used by this class. Log consumers may
+        /// filter on the resulting ids, so append new events instead of renumbering.
+        /// </summary>
+        private const int EventIdBase = 540;
+
+        /// <summary>
         /// The CRL fills the Crl placeholder. There is no exception parameter, so only the CRL that
         /// failed to delete is recorded.
         /// </summary>
         [LoggerMessage(
-            EventId = 540,
+            EventId = EventIdBase + 0,
             Level = LogLevel.Error,
             Message = "RemoveCertificate: Failed to delete CRL {Crl}.")]
         public static partial void RemoveCertificateFailedToDeleteCRLCrl(
@@ -32,7 +38,7 @@
         /// template placeholder. The scope argument may be null.
         /// </summary>
         [LoggerMessage(
-            EventId = 541,
+            EventId = EventIdBase + 1,
             Level = LogLevel.Warning,
             Message = "Failed to notify the certificate manager of the TrustList change for scope {Scope}.")]
         public static partial void TrustListChangeNotifierFailed(
@@ -45,7 +51,7 @@
         /// configuration may be left inconsistent.
         /// </summary>
         [LoggerMessage(
-            EventId = 542,
+            EventId = EventIdBase + 2,
             Level = LogLevel.Critical,
             Message = "Failed to restore partially committed TrustList {TrustListId}. Server configuration may be inconsistent.")]
         public static partial void TrustListRollbackFailed(
@@ -57,7 +63,7 @@
         /// This is logged only at Debug level, with the lookup exception attached.
         /// </summary>
         [LoggerMessage(
-            EventId = 543,
+            EventId = EventIdBase + 3,
             Level = LogLevel.Debug,
             Message = "Could not determine whether the Session {SessionId} owning the TrustList handle is alive.")]
         public static partial void TrustListOwnerSessionLookupFailed(
@@ -66,7 +72,7 @@
             NodeId sessionId);
 
         [LoggerMessage(
-            EventId = 544,
+            EventId = EventIdBase + 4,
             Level = LogLevel.Information,
             Message = "Released the TrustList handle abandoned by the closed Session {SessionId}.")]
         public static partial void TrustListAbandonedHandleReleased(
@@ -78,7 +84,7 @@
         /// inactivity".
         /// </summary>
         [LoggerMessage(
-            EventId = 545,
+            EventId = EventIdBase + 5,
             Level = LogLevel.Information,
             Message = "Closed the TrustList handle {FileHandle} after {ActivityTimeout} ms of inactivity.")]
         public static partial void TrustListHandleClosedAfterInactivity(
@@ -91,7 +97,7 @@
         /// placeholder.
         /// </summary>
         [LoggerMessage(
-            EventId = 546,
+            EventId = EventIdBase + 6,
             Level = LogLevel.Warning,
             Message = "AddCertificate added the CA certificate {Subject} without a CRL. RejectUnknownRevocationStatus is enabled, so certificates issued by this CA are rejected until a CRL of the CA is written with the TrustList file.")]
         public static partial void TrustListCaAddedWithoutCrl(
